The home-page loading code sends the same requests from more than one place. The chat room index, the two navigation loads and the room list by navigation id are each written out in full wherever they are needed, with their own timer, parsing and error check. A fix to one copy is easily missed in the other, and the copies already differ in small ways that are hard to tell from deliberate ones. Each kind of request should be handled once, leaving only the real differences with each caller. Public methods, stored results, events and callbacks must behave as they do today.

The problem is repetition in the code that fills the home page. CheckHomePageKaiheiListNeedUpdate and GetChatRoomTWList both test findPeopleRequesting, start a three second thread timer that resets it, call ChatroomTWGetIndexV1 with an empty parameter string, parse a RootResponse, check error, parse HomePageChatRoomInfoResponse out of data, store it and stamp lastRoomlistRefreshTime. Only what happens afterwards differs, and that difference is buried at the bottom of two long lambdas.

GetAppNav and GetAppNavV4NavNameAndIcon form a second pair. Each starts a timer that resets its own flag, fetches a navigation document, parses it as RootGetAppNav, reports false on a nonzero error, stores the result, sets a loaded flag and calls CheckLoadState. The endpoint, the requesting flag, the loaded flag and the fields that receive the result are the only things that vary. The rest is the same text under slightly different names, data in one and json in the other.

The third case is GetChatRoomListByIdFromHomPage. It logs under the name GetChatRoomListById, builds a navid query, calls GetRoomList, checks error and parses a list of RoomItemResponse before it stores anything. Its own log text points at the sibling method that takes a callback. What belongs to this method is just the write into RoomItemResponseDic and the optional UI_GetAppNavRoomList event.

For the room list I call GetChatRoomListById and keep those two steps in the callback. This rests on that method logging the same text, sending the same query and staying silent on a nonzero error, which has to be checked before I rely on it. Given that, id 7 with isRefreshView true requests "&navid=7&format=json" today, writes key 7 and raises the event with 7 and the list. Afterwards the same query goes out once, key 7 is written first and the event follows with the same two arguments. With isRefreshView false only the dictionary changes, before and after.

For the chat room index I let the existing body of GetChatRoomTWList become a private method, RequestChatRoomTWIndex, and have both public methods call it. It owns the flag check, the timer, the parsing, the stored response and the timestamp, and it reports the outcome as a bool. A bool is enough because the parsed data already lands in a shared field that both callers write today, so nothing has to travel through the callback.

The two callers must not be merged any further, because they mean different things. GetChatRoomTWList takes part in the preload: it sets FindPeopleLoaded, passes a failure on to onDataBack and goes through CheckLoadState. The kaihei refresh leaves FindPeopleLoaded alone and raises UI_RefreshChatRoomList. If the refresh simply called GetChatRoomTWList with a null callback, it would mark the preload step as done and would lose its event. Keeping each follow-up in its own small lambda makes that contrast easy to read.

Take an index response with error 1. Today the refresh path returns without storing or raising anything, and the preload path calls onDataBack with false. With the shared request, both receive success as false: the refresh lambda returns at once, and the preload lambda invokes onDataBack with false and returns. In neither case is lastRoomlistRefreshTime touched, so the 0.25 minute check is not pushed back by a failed load.

Now take error 0. Both paths store the parsed object and the current time, then do their own follow-up. One ordering detail moves: on the preload path FindPeopleLoaded is set just before the timestamp today, and afterwards the timestamp comes first. Both are still written before CheckLoadState runs, so a callback fired from there finds the same state. For the refresh, a load finished at 12:00:00 still holds back a call at 12:00:10 and lets one through at 12:00:20, since the outer condition is untouched.

The navigation pair needs a little more care because each method has its own requesting flag. A lambda cannot capture a ref parameter, so the shared RequestAppNav cannot take the flag by reference and reset it later. I pass a short action that clears the right flag, and the shared method runs it from the timer and again at the top of the response handler, the two points where each flag is cleared now. The check of the flag stays in the public methods, where it is one line and names the flag directly.

I considered a single generic request method for the index and the navigation together, with the flag, the endpoint, the parsing and the failure rule all passed in. The envelopes differ, though: the index wraps its payload in a RootResponse whose data is parsed a second time, while the navigation document is itself the RootGetAppNav that carries error. Covering both would need so many parameters that the call sites would be as hard to follow as the copies. Two narrow private methods follow the duplication that is really there.

For the navigation results I keep the assignments with the callers. GetAppNav still sets AppNavLoaded and RootGetAppNavFirst from GetAppNavNew. GetAppNavV4NavNameAndIcon still points RootGetAppNav and RootGetAppNavKaiHei at the same object and then sets AppNavDetailLoaded. The home page dialog reads RootGetAppNavKaiHei, so that sharing matters and its comment moves along with the assignments. With error 0 the store step runs and CheckLoadState follows; with error 2 onDataBack gets false and no field is assigned, the same as now.

One thing stands out while I am here. In these lines the requesting flags are tested and set to false, but nothing here sets them to true, so the early return does not hold anything back on their account. I leave that alone on purpose. Making the flags effective would drop overlapping calls along with their callbacks, which is a change in behaviour and deserves its own decision. With the request in one place per endpoint, such a change would at least be small.

The comments need to follow the code. The note in the refresh method about sharing findPeopleRequesting should now say that it shares the whole request, and that a failed load leaves the time untouched. The note beside the timestamp should no longer mention the loaded flag, which is set by the preload caller. Each private method gets a summary of what it stores and what it leaves to its caller, since that split is what the next reader has to know.

Tests should pin down the differences between callers, because those are what a merge like this can blur. A successful refresh should raise UI_RefreshChatRoomList and leave FindPeopleLoaded as it was; a successful preload should set it and raise no such event itself. A failed load should report false once from the preload and nothing from the refresh, with the timestamp unchanged in both. For navigation, each method should fill only its own fields and flag, and RootGetAppNav and RootGetAppNavKaiHei should be the same instance. For the room list, the event should appear only when isRefreshView is true and after the dictionary holds the new list.

@@ -217,18 +217,10 @@
     /// arguments.
     /// </summary>
     public void GetChatRoomListByIdFromHomPage(int id,bool isRefreshView = false) {
-        Debugger.Log("GetChatRoomListById==="+id);
-        string par = "&navid=" + id+ "&format=json";
-        HttpRequestUtil.AsyncGet(Const.LE_API_Hall.GetRoomList, par, (data) =>
-        {
-            RootResponse root = JsonConvert.DeserializeObject<RootResponse>(data);
-            if (root.error == 0)
-            {
-                List<RoomItemResponse> blankList = JsonConvert.DeserializeObject<List<RoomItemResponse>>(root.data.ToString());
-                RoomItemResponseDic[id] = blankList;
-                if (isRefreshView) LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_GetAppNavRoomList",new object[]{id, blankList});
-            }
-
+        GetChatRoomListById(id, (roomList) =>
+        {
+            RoomItemResponseDic[id] = roomList;
+            if (isRefreshView) LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_GetAppNavRoomList",new object[]{id, roomList});
         });
     }
 
@@ -279,35 +271,38 @@
         // call at t+10s does nothing and one at t+20s requests again.
         if (lastRoomlistRefreshTime.AddMinutes(0.25f) < DateTime.Now)
         {
-            // Shares findPeopleRequesting with GetChatRoomTWList, since both hit the same endpoint
-            // and write HomePageChatRoomInfoResponse.
-            if (findPeopleRequesting) return;
-            TimerManager.Instance.CreateTimer(TimerType.Thread, false, 3, () =>
-            {
-                findPeopleRequesting = false;
-            });
-            HttpRequestUtil.AsyncGet(Const.LE_API_Hall.ChatroomTWGetIndexV1, "", (json) =>
-            {
-                findPeopleRequesting = false;
-                RootResponse root = JsonConvert.DeserializeObject<RootResponse>(json);
-                // On error the timestamp is not updated, so the next call after the flag clears
-                // will try again.
-                if (root.error != 0)
-                {
-                    return;
-                }
-
-                HomePageChatRoomInfoResponse homePageChatRoomInfoResponse = JsonConvert.DeserializeObject<HomePageChatRoomInfoResponse>(root.data.ToString());
-                HomePageChatRoomInfoResponse = homePageChatRoomInfoResponse;
-                lastRoomlistRefreshTime = DateTime.Now;
+            // Shares the whole request with GetChatRoomTWList. On error the timestamp is not
+            // updated, so the next call will try again.
+            RequestChatRoomTWIndex((success) =>
+            {
+                if (!success) return;
                 // Unlike GetChatRoomTWList, this path does not touch FindPeopleLoaded. It notifies
                 // the UI through an event instead of a callback.
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("UI_RefreshChatRoomList", null);
-            }, null, false);
+            });
         }
     }
 
     public void GetChatRoomTWList(Action<bool> onDataBack)
+    {
+        RequestChatRoomTWIndex((success) =>
+        {
+            if (!success)
+            {
+                onDataBack?.Invoke(false);
+                return;
+            }
+            FindPeopleLoaded = true;
+            CheckLoadState(onDataBack);
+        });
+    }
+
+    /// <summary>
+    /// Requests ChatroomTWGetIndexV1 and, on success, stores HomePageChatRoomInfoResponse and the
+    /// refresh time before reporting true. Setting FindPeopleLoaded or raising events is left to
+    /// the caller.
+    /// </summary>
+    private void RequestChatRoomTWIndex(Action<bool> onDataBack)
     {
         if (findPeopleRequesting) return;
         TimerManager.Instance.CreateTimer(TimerType.Thread, false, 3, () =>
@@ -326,11 +321,10 @@
 
             HomePageChatRoomInfoResponse homePageChatRoomInfoResponse = JsonConvert.DeserializeObject<HomePageChatRoomInfoResponse>(root.data.ToString());
             HomePageChatRoomInfoResponse = homePageChatRoomInfoResponse;
-            // Both the flag and the timestamp are set on success only, so
-            // CheckHomePageKaiheiListNeedUpdate measures its 15 seconds from this load.
-            FindPeopleLoaded = true;
+            // The timestamp is set on success only, so CheckHomePageKaiheiListNeedUpdate measures
+            // its 15 seconds from the last successful load.
             lastRoomlistRefreshTime = DateTime.Now;
-            CheckLoadState(onDataBack);
+            onDataBack?.Invoke(true);
         }, null, false);
     }
 
@@ -342,49 +336,50 @@
     public void GetAppNav(Action<bool> onDataBack)
     {
         if (appNavRequesting) return;
-        TimerManager.Instance.CreateTimer(TimerType.Thread, false, 3, () =>
-        {
-            appNavRequesting = false;
-
-        });
-        HttpRequestUtil.AsyncGet(Const.LE_API_Hall.GetAppNavNew, "", (data) =>
-        {
-            appNavRequesting = false;
-            RootGetAppNav root = JsonConvert.DeserializeObject<RootGetAppNav>(data);
-            if (root.error != 0)
-            {
-                onDataBack?.Invoke(false);
-                return;
-            }
+        RequestAppNav(Const.LE_API_Hall.GetAppNavNew, () => { appNavRequesting = false; }, (root) =>
+        {
             AppNavLoaded = true;
             // The field is declared after the methods, together with RootGetAppNavKaiHei.
             RootGetAppNavFirst = root;
-            CheckLoadState(onDataBack);
-        }, null, false);
+        }, onDataBack);
     }
 
     public void GetAppNavV4NavNameAndIcon(Action<bool> onDataBack)
     {
         if (appNavDetailRequesting) return;
-        TimerManager.Instance.CreateTimer(TimerType.Thread, false, 3, () =>
-        {
-            appNavDetailRequesting = false;
-        });
-
-        HttpRequestUtil.AsyncGet(Const.LE_API_Hall.GetAppNav, "", (json) =>
-        {
-            appNavDetailRequesting = false;
-            RootGetAppNav root = JsonConvert.DeserializeObject<RootGetAppNav>(json);
-            if (root.error != 0)
-            {
-                onDataBack?.Invoke(false);
-                return;
-            }
+        RequestAppNav(Const.LE_API_Hall.GetAppNav, () => { appNavDetailRequesting = false; }, (root) =>
+        {
             // Both fields refer to the same parsed object, so a change made through one is visible
             // through the other.
             RootGetAppNav = root;
             RootGetAppNavKaiHei = root;
             AppNavDetailLoaded = true;
+        }, onDataBack);
+    }
+
+    /// <summary>
+    /// Shared by GetAppNav and GetAppNavV4NavNameAndIcon. clearRequesting resets the caller's own
+    /// flag and runs both from the timer and on response. onLoaded stores the parsed result and
+    /// sets the caller's loaded flag before CheckLoadState runs; on error it is skipped and
+    /// onDataBack gets false.
+    /// </summary>
+    private void RequestAppNav(string url, Action clearRequesting, Action<RootGetAppNav> onLoaded, Action<bool> onDataBack)
+    {
+        TimerManager.Instance.CreateTimer(TimerType.Thread, false, 3, () =>
+        {
+            clearRequesting();
+        });
+
+        HttpRequestUtil.AsyncGet(url, "", (json) =>
+        {
+            clearRequesting();
+            RootGetAppNav root = JsonConvert.DeserializeObject<RootGetAppNav>(json);
+            if (root.error != 0)
+            {
+                onDataBack?.Invoke(false);
+                return;
+            }
+            onLoaded(root);
             CheckLoadState(onDataBack);
         }, null, false);
     }
